Callers that ask for the delivery order list always get every order back, whether they wait for it or receive it through a callback. A caller that wants only some of the orders has to sift the list itself, and each callback repeats that work. Let callers supply an optional condition for both the waiting and the callback query, so that only matching orders arrive. Existing calls must behave as they do now.

Both entry points are all or nothing. The synchronous query returns whatever list comes back, or an empty list when an exception is caught and logged. The asynchronous one stores only the callback in objWaitState before queueing the work, and the comment there says outright that the query takes no condition. A caller interested in a subset therefore has to filter after the fact. In the callback case, that selection becomes part of every callback, which may well hand its result to a screen.

I put the condition on this side and leave the request alone. Adding a criterion to the request would rest on what the server accepts, and nothing here suggests it accepts one. A Predicate over DeliveryOrderQueryResultCollectionVO lets the caller decide which members matter, so this class need not guess at them. I add overloads beside the present methods instead of optional parameters, so the existing signatures stay as they are for compiled callers. For the asynchronous side, I wrap the caller's callback in one that filters first and pass that to the existing method. This keeps one queueing path, needs no new member on WaitCallStateVO, and runs the selection on the pool thread.

Suppose the server returns three orders and the caller wants only the second. Today QueryDeliveryOrderBySync() returns all three, and the callback also receives three. With a condition that is true only for the second, both new overloads deliver a list holding that one order. A condition that is true for the first and third yields those two in their original order, because FindAll walks the list from the start. Calls without a condition still go through the same methods and get all three.

The awkward case is a condition that throws. If that happened inside the wrapped callback with nothing around it, the caller's callback would never run, and the exception would probably just be logged by the worker. So the shared filter catches it, logs the message and gives back an empty list, matching what the synchronous query already does with an exception. An exception from the caller's own callback stays outside that catch, so it is not mistaken for a filter failure. A null condition means no filtering, and a null list is passed through untouched. A null callback must not be wrapped, since the wrapper would hide it; I forward it as null so the single-argument method treats it the way it treats any missing callback.

Tests should pin down the three-order example through both paths, an empty list when nothing matches, and the full list for a null condition. They should also check that a throwing condition still calls the callback exactly once, with an empty list. The comment about the state also needs rewording, because a condition can now travel inside the callback.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// 同步查符合条件的交收挂单信息
+        /// </summary>
+        /// <param name="match">筛选条件，为null时不筛选</param>
+        /// <returns>查询结果</returns>
+        public List<DeliveryOrderQueryResultCollectionVO> QueryDeliveryOrderBySync(
+            Predicate<DeliveryOrderQueryResultCollectionVO> match)
+        {
+            return this.FilterDeliveryOrder(this.QueryDeliveryOrderBySync(), match);
+        }
+
+        /// <summary>
         /// 异步查交收挂单息
         /// </summary>
         public void QueryDeliveryOrderByAsync(WaitCallback callback)
@@ -60,8 +71,48 @@
             WaitCallStateVO objWaitState = new WaitCallStateVO();
             objWaitState.CallBack = callback;
 
-            // Only the callback goes into the state, because the query takes no condition.
+            // Only the callback goes into the state; a filtered query carries its condition inside
+            // the callback.
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.QueryDeliveryOrderInfoState), objWaitState);
+        }
+
+        /// <summary>
+        /// 异步查符合条件的交收挂单信息
+        /// </summary>
+        /// <param name="callback">回调函数</param>
+        /// <param name="match">筛选条件，为null时不筛选</param>
+        public void QueryDeliveryOrderByAsync(
+            WaitCallback callback, Predicate<DeliveryOrderQueryResultCollectionVO> match)
+        {
+            // A missing callback is passed on as null, since wrapping it would hide it.
+            if (callback == null)
+            {
+                this.QueryDeliveryOrderByAsync(null);
+                return;
+            }
+
+            this.QueryDeliveryOrderByAsync(delegate(object o)
+            {
+                callback(this.FilterDeliveryOrder((List<DeliveryOrderQueryResultCollectionVO>)o, match));
+            });
+        }
+
+        /// <summary>
+        /// 按条件筛选交收挂单信息
+        /// </summary>
+        private List<DeliveryOrderQueryResultCollectionVO> FilterDeliveryOrder(
+            List<DeliveryOrderQueryResultCollectionVO> orders, Predicate<DeliveryOrderQueryResultCollectionVO> match)
+        {
+            // A condition that throws gives an empty list, so an async caller is still called back.
+            try
+            {
+                return (orders == null || match == null) ? orders : orders.FindAll(match);
+            }
+            catch (Exception ex)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                return new List<DeliveryOrderQueryResultCollectionVO>();
+            }
         }
 
         /// <summary>
